When .NET lives in a custom folder and is found only through DOTNET_ROOT, the installed systemd unit does not pass that setting on, so autostart at login can fail although a manual launch works. The installed service should keep the DOTNET_ROOT in effect at install time.

The [Service] section sets Type, WorkingDirectory, ExecStart and the restart policy, but says nothing about the environment. A program started by the systemd user manager gets that manager's environment, which often lacks variables exported in a shell profile. If the runtime sits in a folder the default lookup does not cover, the launcher probably cannot find it. With Restart=always and RestartSec=30, the unit then just keeps failing every thirty seconds. The process doing the install is the one that knows the right value, because it is already running with it.

I want to record that value in the unit with systemd's own Environment setting. Copying the whole environment would freeze unrelated session values into a file on disk, and wrapping ExecStart in a shell would change how the executable and its arguments are quoted. One named variable covers the actual need. The architecture-specific variants of the variable stay out of scope.

With DOTNET_ROOT set to /home/u/.dotnet, the present template goes straight from WorkingDirectory to ExecStart. The new one puts Environment="DOTNET_ROOT=/home/u/.dotnet" between them. With the variable unset or empty, the inserted text is empty and the two settings stay adjacent as they are today; this is why the line break belongs to the optional text and not to the template. The value also needs escaping: systemd expands percent specifiers and treats backslashes and double quotes specially inside quotes, so /opt/a%b has to be written as /opt/a%%b.

Someone who installed earlier has to install again to get the setting, and again if the runtime folder moves. Reinstalling from a process the unit itself started keeps the value, since that process inherits it. The existing tests read the unit text after InstallAsync, so I still have to check that none of them compares the full text on a machine where the variable is set. New tests should pin down the set, unset and percent-sign cases, restoring the variable afterwards.

@@ -28,6 +28,21 @@
     internal LinuxSystemdStartupService(string unitDirectory) => _unitDirectory = unitDirectory;
 
     internal string UnitPath => Path.Combine(_unitDirectory, UnitName);
+
+    /// <summary>
+    /// The systemd user manager may not see a DOTNET_ROOT exported in a shell profile. When the
+    /// installing process has one, returns an Environment line for the unit, starting with its own
+    /// line break. Otherwise returns an empty string, so the unit gets no extra line.
+    /// </summary>
+    private static string RuntimeRootLine()
+    {
+        var root = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+        if (string.IsNullOrEmpty(root)) return "";
+        // Inside quotes systemd gives backslash and the double quote a special meaning, and it
+        // expands % specifiers, so all three are escaped.
+        var escaped = root.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("%", "%%");
+        return $"\nEnvironment=\"DOTNET_ROOT={escaped}\"";
+    }
 
     public async Task<StartupInstallStatus> GetStatusAsync(CancellationToken ct = default)
     {
@@ -62,7 +77,7 @@
 
                 [Service]
                 Type=simple
-                WorkingDirectory={AppContext.BaseDirectory}
+                WorkingDirectory={AppContext.BaseDirectory}{RuntimeRootLine()}
                 ExecStart={execStart}
                 Restart=always
                 RestartSec=30
